Options do not reliably belong to the player being loaded. Loading by bare file name, as startup does with a pid and the options suffix, looks in the working directory instead of the internal storage folder, so saved settings are normally missed. And when a player has no options file, the load reports success but leaves the previous player's volumes and switches in force. Loading by name should find the stored file, and a player without one should get the standard defaults, with sound and background following at once. Full paths, return values and the file format must keep working as they do.

Load with a string argument hands that argument straight to File.Exists and File.ReadAllBytes. The private FilePath property, by contrast, joins the internal storage folder and the key name. So the overload only works when it is given a finished path, although its parameter is called name and nothing in it says that a bare name is unsuitable.

FizMain calls this overload with the pid followed by the result of GetKeyNameWithoutLoadedPid, which is a bare file name. Take "7-options.bytes" and a storage folder of "/data/store". Today File.Exists gets "7-options.bytes" and resolves it against the process working directory. Unless that happens to be the storage folder, the answer is no, and the method returns true as if the player simply had no file. The failure is silent, because a missing file counts as success.

The second fault sits in that same branch. Its comment says the defaults stay in place, but the branch only returns true and never touches the record. The claim holds only if nothing has been loaded or changed since the constructor ran. Unload does not help, since its own summary says that the record keeps its current values. The instance is shared, so what one player leaves behind is what the next player without a file receives.

With values: the first player has music at 0.1, effects at 0.2 and the scrolling background off. The next player has no file. At present Load returns true, the record still reads 0.1, 0.2 and off, and neither Audio nor the background menu is told anything. Afterwards the same call still returns true, but the record reads 0.5, 0.8 and on, UpdateVolume receives 0.8 for effects and 0.5 for music, and ScrimOnly becomes false.

For the name, I resolve it against the storage folder inside Load rather than asking the caller to build the path. FilePath is private, and the key name helper without the pid is evidently there so that somebody can load a player who is not the loaded one yet. Path.Combine returns its second argument when that argument is rooted, so a caller passing a full path gets the same file as before. With the example above, the bare name becomes "/data/store/7-options.bytes" and a full path comes back unchanged.

The parameterless Load currently passes FilePath on. If I left that alone, the path would be combined twice. This is harmless while the storage folder is rooted, but it would double the folder if it were ever relative. Passing GetKeyName instead means each name is joined exactly once. FilePath then uses the same helper, so there is a single rule for where an options file lives.

For the defaults, I considered resetting the record in Unload, and I decide against it. Its summary states that the values are kept, it returns early when Loaded is false, and a save that came after it would probably write defaults over somebody's choices. Load is the point where the record is meant to start belonging to another player, so the replacement belongs there. The only thing to mend at Unload is the summary, which should say how long the old values last.

The default values exist only as assignments in the constructor, so they have to move somewhere that both the constructor and Load can reach. A static method that builds a new DOOptionsProto each time does this without a second list of numbers that could drift. All nine assignments keep their values. Returning a fresh object matters, because the property setters write into the record, and a shared default instance would pick up the first player's changes.

Replacing the record is not enough by itself. Audio keeps its own volume fields, which it fills from this class, so after a silent reset the sound would still play at the old levels. The two statements that push the settings out at the end of a successful read therefore have to run in the missing file case too, and I put them in one private method used by both. The constructor must not call it: Audio reads its volumes from OptionsManager.Instance, and touching Audio while that instance is still being built invites a circular start.

Some behaviour becomes noticeable. A load by bare name that used to find nothing now reads the file, applies it and sets Loaded to true, so a following Unload does its work instead of returning false. A load without a file now touches Audio and ScrollingBackgroundMenu, which it did not do before. A successful read already needs both of them, but it still has to be checked that they are ready when startup makes its call. I leave Loaded as it is in the missing file branch, because I do not know what else reads it. Its comment has to say that precisely, since the present wording that it stays false is not guaranteed either.

A few edges remain. Settings changed in memory but never saved are dropped if Load runs again for a player without a file, just as a successful read already replaces the whole record. A null name used to end up in the missing file branch and would now throw from Path.Combine, which I accept because no sensible caller passes one. A file that does not yield a DOOptionsProto still returns false with the old record kept, as the comment there promises. Nothing about serialization changes, so existing files stay readable.

A test should write a file with distinctive volumes into the storage folder, load it by bare name and by full path, and expect the same values and Loaded set to true both times. It should then load a name that has no file and expect true, music at 0.5, effects at 0.8 and scrolling on, with the audio volumes following. A last case changes a setting after such a load, loads another missing name and expects the default again, which proves that each load gets its own record.

@@ -1,10 +1,12 @@
 /*
  * Keeps the player's option settings in a protobuf-serialized record, exposes them through
  * pass-through properties, and implements the save interface for that record. The constructor
- * fills in defaults. Load replaces the whole record from a per-player file and then pushes the
- * volumes and the background setting to audio and menus, while Save writes the current record
- * back. The file name includes SaveManager's LoadedPid, so the file read or written follows
- * whichever pid is loaded at that moment.
+ * fills in defaults. Load replaces the whole record, from a per-player file or with fresh
+ * defaults when that player has no file, and then pushes the volumes and the background setting
+ * to audio and menus, while Save writes the current record back. Files live in the internal
+ * storage folder. The usual file name includes SaveManager's LoadedPid, so Save, Delete and the
+ * parameterless Load follow whichever pid is loaded at that moment, while Load with a name reads
+ * the file of that name.
  */
 using UnityEngine;
 using System;
@@ -22,7 +24,7 @@
 		}
 		private string FilePath {
 			get {
-				return Path.Combine(SerializationUtils.GetInternalStoragePath(), this.GetKeyName()) ;
+				return GetStoragePath(this.GetKeyName());
 			}
 		}
 		private DOOptionsProto _options;
@@ -102,21 +104,30 @@
 			}
 		}
 		/// <summary>
-		/// These defaults hold until a file loads: music at 0.5 and effects at 0.8, with the
+		/// Starts on the defaults. Nothing is pushed to audio or menus here, because Audio reads
+		/// its volumes from this instance, which is still being built.
+		/// </summary>
+		public OptionsManager() {
+			_options = CreateDefaultOptions();
+		}
+
+		/// <summary>
+		/// Builds a new record with the defaults: music at 0.5 and effects at 0.8, with the
 		/// scrolling background, bottom notifications and back-to-home on, and every other option
 		/// off.
 		/// </summary>
-		public OptionsManager() {
-			_options = new DOOptionsProto();
-			_options.musicVolume = 0.5f;
-			_options.sfxVolume = 0.8f;
-			_options.analyticsEnabled = false;
-			_options.useScrollingBackground = true;
-			_options.notificationsOnBottom = true;
-			_options.backButtonGoesHome = true;
-			_options.showExtraCraftInfo = false;
-			_options.quickModeEnabled = false;
-			_options.skipEnqueueBatchPrompt = false;
+		private static DOOptionsProto CreateDefaultOptions() {
+			var options = new DOOptionsProto();
+			options.musicVolume = 0.5f;
+			options.sfxVolume = 0.8f;
+			options.analyticsEnabled = false;
+			options.useScrollingBackground = true;
+			options.notificationsOnBottom = true;
+			options.backButtonGoesHome = true;
+			options.showExtraCraftInfo = false;
+			options.quickModeEnabled = false;
+			options.skipEnqueueBatchPrompt = false;
+			return options;
 		}
 
 		#region ISaveable implementation
@@ -145,7 +156,8 @@
 		}
 
 		/// <summary>
-		/// Only clears the flags; the settings record keeps its current values.
+		/// Only clears the flags; the settings record keeps its current values until the next Load
+		/// puts a player's saved settings or the defaults in their place.
 		/// </summary>
 		public bool Unload ()
 		{
@@ -171,18 +183,25 @@
 
 		public bool Load ()
 		{
-			return Load(this.FilePath);
-		}
-
-
+			return Load(this.GetKeyName());
+		}
+
+
+		/// <summary>
+		/// Takes a bare file name, which is looked up in the internal storage folder, or a full
+		/// path, which is used as it stands.
+		/// </summary>
 		public bool Load (string name)
 		{
-			// When no file exists, this counts as success and the defaults stay in place, but
-			// Loaded stays false.
-			if (!File.Exists(name)) {
+			string path = GetStoragePath(name);
+			// When no file exists, this counts as success: the player gets the defaults instead of
+			// whatever the record held before, and Loaded is left as it was.
+			if (!File.Exists(path)) {
+				this._options = CreateDefaultOptions();
+				ApplyOptions();
 				return true;
 			}
-			byte[] bArray = File.ReadAllBytes(name);
+			byte[] bArray = File.ReadAllBytes(path);
 			if (bArray == null) {
 				return false;
 			}
@@ -197,18 +216,31 @@
 					return false;
 				}
 			}
-			// Volumes and the background mode are applied only after a successful read; with
-			// scrolling turned off, the background menu shows only its scrim.
+			ApplyOptions();
+			Loaded = true;
+			return true;
+		}
+
+		public bool Dirty { get; set; }
+
+		public bool Loaded { get; set; }
+		#endregion
+
+		/// <summary>
+		/// Pushes the volumes and the background mode of the current record to audio and menus.
+		/// With scrolling turned off, the background menu shows only its scrim.
+		/// </summary>
+		private void ApplyOptions() {
 			Audio.Instance.UpdateVolume(this.sfxVolume, this.musicVolume);
 			MenuBaseSingleton<ScrollingBackgroundMenu>.Instance.ScrimOnly = !this.useScrollingBackground;
-			Loaded = true;
-			return true;
-		}
-
-		public bool Dirty { get; set; }
-
-		public bool Loaded { get; set; }
-		#endregion
+		}
+
+		/// <summary>
+		/// Places a file name in the internal storage folder; a full path comes back unchanged.
+		/// </summary>
+		private static string GetStoragePath(string name) {
+			return Path.Combine(SerializationUtils.GetInternalStoragePath(), name);
+		}
 
 	}
 }
